The two behavior references of a SwcBswMapping cannot be taken away again once they exist. Setting either one to null by property name is refused as readonly, and deleting a reference as a child, or deleting all children, leaves the mapping holding it. A tool that clears a mapping therefore keeps stale links to the old behaviors. Both references should be removable in these ways, and reading one afterwards should give a fresh, empty reference. Setting a non-null value by name must still be refused with the same message.

BswBehaviorRef and SwcBehaviorRef are properties without a setter. Each getter creates its reference on the first read and returns that same instance on later reads, so a caller points the mapping at a behavior by working on the returned object. That covers filling a reference in, but nothing covers taking it away. In SetPropertyValue the branches for both names throw AutosarArgumentOutOfRangeException whatever the value is, null included.

DeleteChild has the matching gap. Its own comment says a null argument deletes every child, yet the sequence goes from VariationPoint straight to RunnableMappings and has no branch for either reference. A full sweep therefore empties its neighbours while the two links survive. When a reference object itself is passed in, none of the branches around that point recognises it, so the call most likely ends with the object being rejected as not a child. Either way the mapping still holds it.

The obvious alternative is a public setter on each property. I don't want that: it would widen the class beyond what the interface probably declares, and it would let a caller plug in a reference that belongs to another parent. Blanking the contents of the existing object is no better, because a caller who deleted that object would then find the mapping still handing out the very instance it deleted. Dropping the field fits what the getters already do: a null field is a state they handle, and the next read builds an empty reference with this mapping as parent.

So in SetPropertyValue each of the two branches first tests for null, clears its field and returns true. Any other value falls through to the existing throw with its text untouched. Only null gets the new meaning, because replacing one reference object with another is what the readonly rule is there to prevent. Take a mapping whose BSW reference points at some behavior and call SetPropertyValue("BswBehaviorRef", null). Today that throws "Object reference property 'SwcBswMapping.BswBehaviorRef' is readonly."; afterwards it returns true and the next read of BswBehaviorRef yields a different, empty object. Passing a reference object instead throws the same message before and after.

In DeleteChild I give each reference its own branch between VariationPoint and RunnableMappings, in the same shape as the others: clear on a match or on null, and return only when a specific object was given. I compare against the fields rather than the properties. Reading the getter would create a reference merely to find out that it isn't the object being deleted, and a reference that was never created cannot be the one a caller passes in. With a non-null argument and a null field the comparison is simply false, and the search moves on to RunnableMappings.

As a second example, DeleteChild(mapping.SwcBehaviorRef) today passes this stretch without a match and the field keeps its object. With the new branch the field becomes null and the method returns there. DeleteChild(null) clears both fields and carries on into the collections, since the early return applies only to a specific object. Deleting a mapping probably runs this same sweep on it, so code that reads a deleted mapping's links afterwards would see empty references. That follows from the request, but it is worth checking whether anything relies on the old links at that point.

Two sorts of comment need care. The getter remarks promise the same instance on every later read, which now holds only until removal, so they have to say so. The remark in DeleteChild that single-valued children go by setting the property to null needs an exception for the two references. Construction is untouched: the factory builds a mapping with new SwcBswMapping(shortName), and its references still come into being on first read.

Tests should cover both references in each route: null by name returns true and the next read gives a new instance; a non-null value by name still throws; deleting one reference leaves the other instance in place; and a null sweep replaces both. I'd also pin that removing a reference that was never read succeeds by name, and that an instance held from before removal no longer affects the mapping when its target is changed.

@@ -117,8 +117,10 @@
         public IBswInternalBehaviorObjectRef BswBehaviorRef
         {
             // This getter never returns null: the first read creates an empty reference owned by
-            // this object, and later reads return that same instance. Callers change the target by
-            // working on the returned object, because the property has no setter.
+            // this object, and later reads return that same instance until the reference is
+            // removed through DeleteChild or SetPropertyValue. The next read then creates a new
+            // empty one. Callers change the target by working on the returned object, because the
+            // property has no setter.
             get
             {
                 if (_bswBehaviorRef == null)
@@ -153,8 +155,8 @@
         /// <value>AUTOSAR property value.</value>
         public ISwcInternalBehaviorObjectRef SwcBehaviorRef
         {
-            // The first read creates the reference, and later reads return the same instance, as
-            // with BswBehaviorRef.
+            // The first read creates the reference, and later reads return the same instance until
+            // it is removed, as with BswBehaviorRef.
             get
             {
                 if (_swcBehaviorRef == null)
@@ -537,8 +539,14 @@
             }
             if (propertyName == "BswBehaviorRef")
             {
-                // Both behavior references are read-only and throw instead of being replaced.
-                // Their target is changed on the object the getter returns.
+                // Null removes the reference; the next read of the property creates an empty one.
+                if (value == null)
+                {
+                    _bswBehaviorRef = null;
+                    return true;
+                }
+                // For any other value, both behavior references are read-only and throw instead of
+                // being replaced. Their target is changed on the object the getter returns.
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'SwcBswMapping.BswBehaviorRef' is readonly.");
             }
             if (propertyName == "RunnableMappings")
@@ -554,6 +562,11 @@
             }
             if (propertyName == "SwcBehaviorRef")
             {
+                if (value == null)
+                {
+                    _swcBehaviorRef = null;
+                    return true;
+                }
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'SwcBswMapping.SwcBehaviorRef' is readonly.");
             }
             if (propertyName == "SynchronizedModeGroups")
@@ -596,7 +609,8 @@
             if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             {
                 // A child found in a collection is removed through that collection's DeleteChild;
-                // single-valued children are removed by setting the property to null.
+                // single-valued children are removed by setting the property to null. The two
+                // behavior references have no setter, so their fields are cleared instead.
                 this.ShortNameFragments.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
@@ -630,6 +644,18 @@
             if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
             {
                 this.VariationPoint = null;
+                if (objectToBeDeleted != null) return;
+            }
+            // The references are compared through their fields, because reading the properties
+            // would create them just to look for another child.
+            if (objectToBeDeleted == null || _bswBehaviorRef == objectToBeDeleted)
+            {
+                _bswBehaviorRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if (objectToBeDeleted == null || _swcBehaviorRef == objectToBeDeleted)
+            {
+                _swcBehaviorRef = null;
                 if (objectToBeDeleted != null) return;
             }
             if (objectToBeDeleted == null || this.RunnableMappings.Contains(objectToBeDeleted as ISwcBswRunnableMapping))
